The stopwatch page has no running clock. When a technician presses Start, nothing on the page counts up, so there is no way to see how long the present run has lasted without working it out by hand.

Show the length of the current run in hours, minutes and seconds, moving every second while the page is open, and picking up correctly when a running service is opened again. After Stop, or once the service is completed, the last reading should stay. With no run to measure, show a blank clock face. Timer requests and ticket updates must stay as they are.

The page is called a stopwatch, yet its start handler only sends a timer request, sets TimerActive, IsTimerRunning and TimerStartTime on the selected service and hands that service to UpdateServiceTicket. Nothing in the handler touches a control, and by the file's own opening description every label is bound to the view model by a property name. A bound label changes only when the view model announces a new value, and the start handler does nothing that would make such an announcement every second.

The information needed is already there. TimerStartTime is set to DateTime.Now at the moment of Start, and IsTimerRunning says whether that moment still matters. The length of the run is the present time less the start time, so what the page lacks is something that does that subtraction regularly and shows the answer.

I consider binding one more label to the view model, as the others are. That would need a property there that raises a change every second, and so a clock inside the view model. The clock is purely a matter of what is on screen, and the page knows when it is shown and when it is left. I therefore keep it in the page, with Device.StartTimer from Xamarin.Forms, which the file already uses. Its callback runs on the UI thread, so setting the label from it is safe.

I also decide against counting ticks. A counter that goes up by one per callback drifts whenever a callback is late, loses time while the app is suspended, and starts from zero when the page is opened on a service that is already running. Computing from TimerStartTime on every tick has none of these faults: a late tick merely shows a later, still correct, reading.

The clock runs for as long as the page is shown, not only between Start and Stop. The toolbar has a Refresh command, and a refresh can probably change the selected service's state without either button being pressed. Since each tick reads ViewModel.SelectedService afresh, a run that turns up that way is noticed within a second. The cost is one cheap callback a second on a page people look at briefly.

The life of the clock needs some care. OnAppearing marks the page as shown and starts the timer; OnDisappearing clears the mark, and the next tick sees that, clears clockTicking and returns false, which ends the timer. If the page goes away and comes back inside that second, the old timer is still pending. Starting another would leave two running, so OnAppearing starts one only when clockTicking is false, and the pending one simply carries on.

CurrentRunTime decides whether there is a run to measure. It gives nothing when no service is selected, when the service is not running, when the view model reports it completed, or when there is no start time. I check both a missing value and the default date because I do not know from here whether TimerStartTime is nullable, and assigning it to a DateTime? local works for either. Without the default-date check, a running service with an unset start would show an absurd number of hours.

For the subtraction I convert the start with ToUniversalTime and compare it with DateTime.UtcNow. The value written by Start is local, and a start that comes from the server may be marked as UTC; the conversion handles both, and treats an unmarked value as local, in keeping with DateTime.Now. It also avoids an hour's error when daylight saving changes during a run. If the start lies slightly ahead of the device's clock, the result would be negative, so I hold it at zero.

Take a service started at 09:00:00 local time and looked at when the device says 10:02:05. At present the start handler stores 09:00:00 on the service and the page computes nothing from it. With the clock, the elapsed span is one hour, two minutes and five seconds, and the label reads "This run: 01:02:05"; a second later it reads "This run: 01:02:06". The same holds if the page is closed and opened on that service in between, as long as the service still carries its start time and running flag.

A second example is a timer forgotten overnight, started at 08:00:00 and viewed at 10:30:00 the next day. The hours component of a TimeSpan would be 2, because whole days are split off, and the label would hide a day. I format from TotalHours cut to a whole number instead, which gives "This run: 26:30:00". That is the more honest figure for somebody about to press Stop.

Stop should leave the reading in place, since that is when the technician most wants it. ShowRunTime writes the text only when there is a run, so an idle service leaves the last reading alone and only the colour goes back from green to black. The last tick can be nearly a second old, though, so the stop handler takes one more reading before the running flag is cleared, and calls ShowRunTime again afterwards for the colour. The request, the two flags and the call to UpdateServiceTicket keep their order between those readings.

Start calls ShowRunTime once at its end, so the label goes to "This run: 00:00:00" at once and does not hold the previous run's figure until the next tick. For completion I need no hook in that button's handler: as soon as IsCompleted is true, the next tick finds nothing to measure and the reading stays where it was. Until the view model reports completion, the clock goes on, which is right if the request has not been accepted.

The label starts with a blank face, "This run: --:--:--", so a stopped service opened for the first time does not display a misleading zero. It sits between infoStack and startBtn, in larger type, because it belongs with the buttons more than with the ticket details. The base page decides when controls are created, so OnAppearing might run before the label exists; ShowRunTime returns early in that case and the next tick fills it in. The opening description says every label is bound, which stops being true, so I reword it.

A test should pin down the start five seconds ago, the start more than a day ago, a start in the future reading zero, and a running service with no start keeping the blank face. It should also check that the text survives Stop, that a new Start resets it, and that leaving and returning within a second leaves only one timer. One thing still has to be checked against the view model: whether a refreshed service carries IsTimerRunning and TimerStartTime from the server. If it does not, the clock would halt at its last reading after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows one service's ticket details and drives its timer from three buttons. The base page builds
  * it in steps: CreateControls makes the labels, buttons and spinner, and InitlizeView stacks them.
- * Every label, plus the start, stop and spinner states, binds to the view model by a property-name
- * string. Start and Stop each send a timer request, set the selected service's own flags and pass
+ * Every ticket label, plus the start, stop and spinner states, binds to the view model by a
+ * property-name string. The run clock is not bound: while the page is shown it is redrawn every
+ * second from the selected service's start time, and it keeps its last reading once the run ends.
+ * Start and Stop each send a timer request, set the selected service's own flags and pass
  * it to UpdateServiceTicket, while Complete sends its request only after a confirmation. Leaving
  * the page writes the service's state back into the ticket list when the shared timer service
  * holds one.
@@ -28,6 +30,19 @@
         Button completeBtn;
         StackLayout infoStack;
         ActivityIndicator loading;
+        Label runTimeLbl;
+
+        /// <summary>
+        /// The clock face before any run has been measured on this page.
+        /// </summary>
+        const string NoRunText = "This run: --:--:--";
+
+        /// <summary>
+        /// pageShown follows the page on and off the screen; clockTicking is true while a device
+        /// timer is pending, which can be up to a second after the page has gone.
+        /// </summary>
+        bool pageShown;
+        bool clockTicking;
 
         public ServiceTimerStopwatchView(IAppServices service) : base(service)
         {
@@ -49,12 +64,84 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The next tick sees this and ends the run clock.
+            pageShown = false;
             // With no ticket services on the shared timer service there is no list to update, so
             // the view model is not asked to write back.
             if (Services.ServiceTimer.TicketServices != null)
             {
                 ViewModel.UpdateServiceTicketList();
             }
+        }
+
+        /// <summary>
+        /// The run clock goes for as long as the page is shown, so it also notices a run that
+        /// begins or ends without a button press here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            pageShown = true;
+            ShowRunTime();
+            // A page that returns within a second still has its old timer, which then carries on.
+            if (!clockTicking)
+            {
+                clockTicking = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnClockTick);
+            }
+        }
+
+        bool OnClockTick()
+        {
+            if (!pageShown)
+            {
+                clockTicking = false;
+                return false;
+            }
+            ShowRunTime();
+            return true;
+        }
+
+        void ShowRunTime()
+        {
+            // The base page decides when the controls are made, so the label may not exist yet.
+            if (runTimeLbl == null)
+            {
+                return;
+            }
+            var run = CurrentRunTime();
+            // With nothing running the text is left alone, which keeps the last run's length.
+            if (run.HasValue)
+            {
+                runTimeLbl.Text = FormatRunTime(run.Value);
+            }
+            runTimeLbl.TextColor = run.HasValue ? Color.SeaGreen : Color.Black;
+        }
+
+        /// <summary>
+        /// The length of the run in progress, or null when there is no run to measure.
+        /// </summary>
+        TimeSpan? CurrentRunTime()
+        {
+            var service = ViewModel.SelectedService;
+            if (service == null || service.IsTimerRunning != true || ViewModel.IsCompleted)
+            {
+                return null;
+            }
+            DateTime? started = service.TimerStartTime;
+            if (!started.HasValue || started.Value == default(DateTime))
+            {
+                return null;
+            }
+            // Compared in UTC, so a clock change during the run does not shift the reading.
+            var elapsed = DateTime.UtcNow - started.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        static string FormatRunTime(TimeSpan run)
+        {
+            // Total hours, so a run of more than a day does not wrap back to zero.
+            return string.Format("This run: {0:00}:{1:00}:{2:00}", (int)run.TotalHours, run.Minutes, run.Seconds);
         }
 
         public override void CreateToolbar()
@@ -86,6 +173,9 @@
             dateLbl.SetBinding(Label.TextProperty, "DateCompleted", stringFormat: "Completed on: {0}");
             infoStack = new StackLayout { Spacing = 4, Children = { refLbl, serviceLbl, techLbl, timeLbl, runningLbl, completedLbl, dateLbl } };
 
+            // Not bound: ShowRunTime sets the text and colour.
+            runTimeLbl = new Label { Text = NoRunText, FontSize = 28, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center };
+
             startBtn = new Button { Text = "Start", BackgroundColor = Color.SteelBlue, TextColor = Color.White };
             // Start and Stop are enabled by separate view-model flags; Complete has no such
             // binding and guards itself in its handler.
@@ -117,16 +207,23 @@
             service.IsTimerRunning = true;
             service.TimerStartTime = DateTime.Now;
             ViewModel.UpdateServiceTicket(service);
+            // Back to zero at once instead of at the next tick.
+            ShowRunTime();
         }
 
         void StopBtn_Clicked(object sender, EventArgs e)
         {
+            // One last reading while the service still counts as running, so the clock halts at
+            // the full length of the run.
+            ShowRunTime();
             // Mirrors Start with the flags reversed; TimerStartTime is left as it was.
             ViewModel.ServiceTimerRequest(false, true);
             var service = ViewModel.SelectedService;
             service.TimerActive = false;
             service.IsTimerRunning = false;
             ViewModel.UpdateServiceTicket(service);
+            // The reading stays; only the running colour goes.
+            ShowRunTime();
         }
 
         async void CompleteBtn_Clicked(object sender, EventArgs e)
@@ -150,7 +247,7 @@
             {
                 Padding = 10,
                 Spacing = 10,
-                Children = { infoStack, startBtn, stopBtn, completeBtn, loading }
+                Children = { infoStack, runTimeLbl, startBtn, stopBtn, completeBtn, loading }
             };
         }
     }
